The running figures behind the drive current summary are hard to follow. Seven loose fields carry them. Two are called averages but really hold sums, and the one called rms holds a sum of squares. The positive and negative sides repeat the same bookkeeping, and the same list of zero assignments is written out both at construction and when the data is cleared, so a figure added later is easy to forget in one place. Make the names say what is held, state the per-side arithmetic once, and reset everything together. Every displayed figure must stay exactly as it is.

The control keeps its running figures in seven private fields: a count, an average and a maximum for each side of zero, plus rms. The arithmetic on them is correct. The trouble is that a reader has to know a convention the names contradict. positiveAverage is not an average while samples arrive; it is a sum, and only GenerateChart divides it by positiveSamples. The same holds for negativeAverage, and rms is a sum of squares until the square root is taken. The comment above the fields has to explain this, which is a good sign that the representation itself is wrong.

The second awkwardness is duplication. The constructor assigns zero to all seven fields, and ClearDriveCurrentData repeats those seven assignments in the same order. Nothing ties the two lists together. If someone adds an eighth figure and updates only the constructor, the control starts correctly but carries stale data across a clear, and the compiler has nothing to say about it.

The third is the mirrored handling of the two sides. AddDriveCurrentData has one branch that adds to the positive sum, updates the positive maximum and increments the positive count, and another that does the same for negative readings with Math.Min in place of Math.Max. GenerateChart then has two if/else blocks that differ only in the prefix, each guarding its own division against a zero count.

I want an object whose fresh instance is the empty state. One small private class, DriveCurrentTotals, holds the sum of squares and two instances of a second class, SideTotals, one for each sign. The control then has a single totals field. Construction and clearing both assign a new instance, so a figure added to either class later starts at zero in both situations without a list to maintain.

Renaming the fields alone, say to positiveSum and sumOfSquares, would remove the misleading names but leave the repeated resets and the mirrored branches. Extracting a reset method would cure the repeated list but not the names. Grouping the values deals with all three, because they share one cause: values that live and die together are declared as if they were unrelated.

I choose classes over structs. A struct would also give an all-zero default, but these objects change on every sample, and a mutable struct silently works on a copy when it is read through a property or a local variable. With a class, totals.Positive always refers to the same object. The cost is three small allocations at construction and at each clear, and none per sample.

SideTotals keeps its count and sum private and exposes only Average and Peak. Average performs the division and returns zero when no sample has arrived, so the guard that GenerateChart writes twice today exists once. Both values stay double, and GenerateChart still converts to decimal at the moment it assigns the panel properties. That leaves the precision of accumulation and the point of conversion where they are now.

The extreme needs some care, since one side uses Math.Max and the other Math.Min, both starting from zero. I can express both as keeping the reading with the larger magnitude, because a SideTotals instance only ever receives readings of one sign. For -2 followed by -5, Math.Min(0, -2) gives -2 and Math.Min(-2, -5) gives -5. By magnitude, 2 exceeds 0 and 5 exceeds 2, so the peak is -5 as well. For positive readings the comparison is simply the ordinary maximum. The class comment should state that single-sign condition, because the rule would be wrong for mixed input.

Take the readings 3 and -4. Today rms accumulates 9 + 16 = 25, positiveAverage is 3 with one sample, and negativeAverage is -4 with one sample. GenerateChart shows the square root of 25 / 2, about 3.54, then 3 and 3 for the positive side and -4 and -4 for the negative side. With the grouped totals the sum of squares is also 25, GetRms(2) gives the same 3.54 or so, and each side reports its single reading as both average and peak.

A longer sequence, -2, -5, 0 and 4, covers the zero case. Today the squares add up to 45 and the table holds four rows, so the RMS is the square root of 11.25, about 3.35. The negative average is -7 / 2 = -3.5 with an extreme of -5, and the positive side shows 4 and 4. The zero enters neither sign branch but still counts in the divisor. The new Add keeps the same strict comparisons, so the zero again reaches neither side and all the results match.

That divisor is why GetRms takes the row count as an argument and does not count samples itself. The present expression divides by DataTable.Rows.Count, and the DataTable is a separate object from the totals. An internal count would agree whenever every row passes through AddDriveCurrentData, but it would change the figure if rows reached the table some other way. Passing the count keeps the formula the same without relying on any assumption about that.

In GenerateChart I leave the surrounding condition on the row count alone. The figures are still read only when there is at least one row, so GetRms never divides by zero there and needs no guard of its own. The order in which the panel properties are assigned also stays the same: the time first, then RMS, then the positive pair, then the negative pair, then the sample count. The two if/else choices between an average and zero become plain assignments, and the comments on the formulas move next to the arithmetic they describe.

The elapsed time stays in its own field. It comes from timestamps rather than from current values, and it is reset by a single clearly named assignment in each place, so it has none of the naming or mirroring problems. Nothing public changes either: AddDriveCurrentData, GenerateChart and ClearDriveCurrentData keep their signatures, and the new types are private to the control, so other code cannot come to depend on them.

A test should feed the control only positive readings, only negative readings, and a mixture with a zero after the first sample, then compare the seven panel figures with hand-computed values. The one-sided cases matter most, because they check that the empty side shows zero for both average and extreme. One more case should add data, clear it, add different data and check that nothing from the first round survives, since the reset is the part whose mechanism changes most.

@@ -46,16 +46,10 @@
         /// </summary>
         private double size;
         /// <summary>
-        /// Running counts, sums and extremes that GenerateChart turns into the panel figures. The
-        /// average fields hold sums until they are divided there, and rms holds the sum of squares.
-        /// </summary>
-        private int negativeSamples;
-        private double negativeAverage;
-        private double negativeMax;
-        private int positiveSamples;
-        private double positiveAverage;
-        private double positiveMax;
-        private double rms;
+        /// Running counts, sums and extremes that GenerateChart turns into the panel figures;
+        /// replaced as a whole when the data is cleared.
+        /// </summary>
+        private DriveCurrentTotals totals;
         /// <summary>
         /// Step added to or removed from size per zoom. AddDriveCurrentData sets it to rows / 100
         /// but never below 100, so it stays 100 until the table passes 10,000 rows; 25,000 rows
@@ -91,13 +85,7 @@
             color = Color.FromName("Active Caption");
             enable3D = false;
             size = 500d;
-            negativeSamples = 0;
-            negativeAverage = 0d;
-            negativeMax = 0d;
-            positiveSamples = 0;
-            positiveAverage = 0d;
-            positiveMax = 0d;
-            rms = 0d;
+            totals = new DriveCurrentTotals();
             time = TimeSpan.Zero;
             zoomFactor = DEFAULT_ZOOM_FACTOR;
 
@@ -146,23 +134,7 @@
                 zoomFactor = DEFAULT_ZOOM_FACTOR;
             }
 
-            // A zero sample adds nothing here and falls into neither sign bucket below, yet it
-            // still counts in the row total that divides rms, so it lowers the RMS.
-            rms += current * current;
-            if (current > 0d)
-            {
-                positiveAverage += current;
-                positiveMax = Math.Max(positiveMax, current);
-                positiveSamples++;
-            }
-            else if (current < 0d)
-            {
-                negativeAverage += current;
-                // Math.Min against a start of 0 keeps the most negative reading: -2 then -5 leaves
-                // -5.
-                negativeMax = Math.Min(negativeMax, current);
-                negativeSamples++;
-            }
+            totals.Add(current);
         }
 
         /// <summary>
@@ -180,29 +152,11 @@
             if (DataTable.Rows.Count > 0)
             {
                 userControlDriveCurrentProperties.Time = time;
-                // Square root of the mean of squares over all rows: currents 3 and -4 give sqrt(25
-                // / 2) ≈ 3.54.
-                userControlDriveCurrentProperties.Rms = (decimal)Math.Sqrt(rms / DataTable.Rows.Count);
-                if (positiveSamples > 0)
-                {
-                    // Mean over positive samples only; the zero-count branch avoids dividing by
-                    // zero when no positive reading has arrived.
-                    userControlDriveCurrentProperties.PositiveAverage = (decimal)(positiveAverage / positiveSamples);
-                }
-                else
-                {
-                    userControlDriveCurrentProperties.PositiveAverage = decimal.Zero;
-                }
-                userControlDriveCurrentProperties.PositiveMax = (decimal)positiveMax;
-                if (negativeSamples > 0)
-                {
-                    userControlDriveCurrentProperties.NegativeAverage = (decimal)(negativeAverage / negativeSamples);
-                }
-                else
-                {
-                    userControlDriveCurrentProperties.NegativeAverage = decimal.Zero;
-                }
-                userControlDriveCurrentProperties.NegativeMax = (decimal)negativeMax;
+                userControlDriveCurrentProperties.Rms = (decimal)totals.GetRms(DataTable.Rows.Count);
+                userControlDriveCurrentProperties.PositiveAverage = (decimal)totals.Positive.Average;
+                userControlDriveCurrentProperties.PositiveMax = (decimal)totals.Positive.Peak;
+                userControlDriveCurrentProperties.NegativeAverage = (decimal)totals.Negative.Average;
+                userControlDriveCurrentProperties.NegativeMax = (decimal)totals.Negative.Peak;
                 userControlDriveCurrentProperties.Samples = DataTable.Rows.Count;
             }
             else
@@ -261,13 +215,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
             DataTable.Rows.Clear();
-            negativeSamples = 0;
-            negativeAverage = 0d;
-            negativeMax = 0d;
-            positiveSamples = 0;
-            positiveAverage = 0d;
-            positiveMax = 0d;
-            rms = 0d;
+            totals = new DriveCurrentTotals();
             time = TimeSpan.Zero;
         }
 
@@ -427,6 +375,73 @@
         }
 
         /// <summary>
+        /// Running figures for the recorded samples; a new instance is the empty state.
+        /// </summary>
+        private sealed class DriveCurrentTotals
+        {
+            public readonly SideTotals Positive = new SideTotals();
+            public readonly SideTotals Negative = new SideTotals();
+            private double sumOfSquares;
+
+            public void Add(double current)
+            {
+                // A zero sample adds nothing here and goes to neither side, yet it still counts in
+                // the row total passed to GetRms, so it lowers the RMS.
+                sumOfSquares += current * current;
+                if (current > 0d)
+                {
+                    Positive.Add(current);
+                }
+                else if (current < 0d)
+                {
+                    Negative.Add(current);
+                }
+            }
+
+            /// <summary>
+            /// Square root of the mean of squares over all rows, of which there must be at least
+            /// one: currents 3 and -4 give sqrt(25 / 2), about 3.54.
+            /// </summary>
+            public double GetRms(int rowCount)
+            {
+                return Math.Sqrt(sumOfSquares / rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Count, sum and extreme of the samples on one side of zero. All samples added to one
+        /// instance must have the same sign.
+        /// </summary>
+        private sealed class SideTotals
+        {
+            private int samples;
+            private double sum;
+
+            /// <summary>
+            /// Reading furthest from zero: -2 then -5 leaves -5. Zero before any sample arrives.
+            /// </summary>
+            public double Peak { get; private set; }
+
+            /// <summary>
+            /// Mean over this side's samples only, or zero before any sample arrives.
+            /// </summary>
+            public double Average
+            {
+                get { return samples > 0 ? sum / samples : 0d; }
+            }
+
+            public void Add(double current)
+            {
+                samples++;
+                sum += current;
+                if (Math.Abs(current) > Math.Abs(Peak))
+                {
+                    Peak = current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Designer layout in which the properties panel in Panel2 is fixed, so resizing the
         /// control changes only the chart panel, which cannot shrink below 240 pixels.
         /// </summary>
